Several enums here cannot safely take values from settings, saved data or shader property text. DofResolution, DofBlurriness, Dof34QualitySetting and CBLevelType start above zero, so a zero-initialized field or a stale saved number casts to a value with no member. Mapping text such as _MainTex back to CommonShaderProperties throws on unknown names and quietly accepts numeric strings. Each caller has to write its own checks. The program needs one shared way to check raw numbers and names against these enums, including flag combinations, and fall back to a caller-chosen member. CommonShaderProperties also needs a name lookup that returns Other for unknown text.

The file holds only enum declarations. It imports UnityEngine but nothing in it uses anything from there. The comments already name the sharp edges. DofResolution is numbered from 2, and its comment says the other enums here that start at 1 share the problem. That means a default field of those types holds 0, which matches no named member. CBLevelType in the ChartboostSDK namespace also starts at 1 and says nothing about it. CommonShaderProperties is designed so that ToString gives the shader property text, and Other has no counterpart. Nothing in the file goes the other way, from text back to a member.

The cause is simple. A C# enum is just an integer, and a cast never checks it. `(DofResolution)0` is a perfectly legal value whose ToString is "0". Any switch over it falls through to the default branch, or to none. The same happens when a number saved by one build is read back after the enum changes. Because the file gives no helper, each settings or shader loader either trusts the cast or writes its own check. Some of those checks probably differ in small ways.

The text direction has its own trap. System.Enum.Parse throws ArgumentException for a name like "_Color" that is not declared. It also accepts numeric strings, so "2" parses to _Cube without complaint. Code that reads property names from materials wants neither behaviour. An unknown name should become Other, which is exactly the member the enum keeps for that case. A number posing as a name should not be treated as one.

I want one generic helper at the top of the file, in the global namespace next to the other global enums. It should work for every enum here without knowing any of them. Its members are IsDefined, Sanitize, FromInt, FromName, Values and Count. All are constrained to struct, and all check at run time that the type argument really is an enum, throwing ArgumentException otherwise. The constraint is the closest the language level Unity compiles at allows. A wrong type argument is a programming error, not a data error, so it should fail loudly rather than return a fallback.

A generic helper seems better than one sanitizing method per enum. Writing a Sanitize for DofResolution, DofBlurriness, Dof34QualitySetting, CBLevelType and the rest would repeat the same three lines many times. It would also force the file to choose a default member for each type, which is a tuning decision this file has no business making. Passing the fallback in keeps that choice with the caller, who knows whether Low or High is the safe resolution on its platform.

Flags need separate handling. BokehDestination is marked with FlagsAttribute, and its comment says values are OR-ed together and tested with bitwise AND. System.Enum.IsDefined only accepts a value that equals a single declared member. BokehDestination happens to name all three combinations, but a flags enum that does not would see valid combinations rejected. So IsDefined first asks System.Enum.IsDefined. Only if that fails and the type carries FlagsAttribute does it build the union of all member bits and accept a non-zero value with no bit outside that mask. Zero stays undefined unless the enum declares a zero member, because for BokehDestination 0 means "nowhere", which no member names.

Some examples. With today's code, `(DofResolution)0` stays 0. Under the new helper, `EnumConversion.FromInt(0, DofResolution.Low)` returns Low, and `FromInt(3, DofResolution.Low)` returns Medium unchanged. For BokehDestination, `FromInt(3, BokehDestination.Background)` gives BackgroundAndForeground, since 3 is declared. `FromInt(5, BokehDestination.Background)` gives Background, since bit 4 lies outside the mask of 3. `FromInt(0, BokehDestination.Foreground)` gives Foreground.

For names, FromName checks the text with System.Enum.IsDefined on the string before it calls Parse. That string check compares names only, and case-sensitively. So "_BumpMap" maps to _BumpMap, while "_bumpmap", "2", "_Color", an empty string and null all give the fallback. Parse is never reached with bad input, so it cannot throw. Case-sensitive matching is deliberate: shader property names are case-sensitive, and the round trip through ToString produces the exact text.

DCM gets a small static class with FromPropertyName. It calls FromName with CommonShaderProperties.Other as the fallback, so loaders do not pass the fallback every time. It also gets a HasPropertyName extension that is true for every declared member except Other. That extension is the question a loader asks before using ToString as a property name. With it, "_Detail" gives _Detail and HasPropertyName is true. "_Emission" gives Other and HasPropertyName is false. Text "Other" also gives Other, which is harmless because it is still reported as having no property name.

Values and Count cover the remaining gap the comments point at. The CarPartCategories comment says its nine members match the digits in a default parts string. EnumConversion.Count for that type reports nine, so any code that checks a parts string's length can ask the enum instead of repeating the number. Values returns the array from System.Enum.GetValues cast to the enum's own array type. That cast is valid because GetValues creates an array of the enum type. The order is by numeric value, which for every enum here is also declaration order.

Several comments have to change so they point at the helper and stay true. The file header gains a sentence naming EnumConversion. The CarPartCategories summary mentions Count. The BokehDestination summary says IsDefined accepts any non-zero combination of its bits. The DofResolution summary says Sanitize or FromInt replaces an unnamed value with a caller-chosen fallback. CBLevelType gets the same zero warning the image-effect enums already have. The CommonShaderProperties summary says Other is what FromPropertyName gives for any other text. I avoid angle brackets in the XML doc comments, since a generic type argument there would be read as a tag.

Nothing that exists today changes. No enum gains, loses or renumbers a member, so saved numbers and shader lookups mean what they meant before. Casts such as `(Direction)i` when building sign names keep working, and so does concatenating a Location into a log line. The helper is purely additive. The only risk is a name clash with a class called EnumConversion elsewhere in the global namespace, and that still has to be checked across the project.

A test should pin down several cases. FromInt must return the fallback for 0 on DofResolution, DofBlurriness, Dof34QualitySetting and CBLevelType, and keep every declared value unchanged. IsDefined on BokehDestination must accept 1, 2 and 3 and reject 0 and 4. FromName must reject "2", lowercase names and null without throwing. FromPropertyName must round-trip every member's ToString. Count for CarPartCategories must equal nine. Calling any helper with a non-enum struct such as int must throw ArgumentException.

@@ -1,10 +1,81 @@
 /*
  * Shared enumerations for store, game mode, tuning categories, menu locations, ad providers and
  * image-effect and shader settings. Enums without explicit numbers count up from zero in
- * declaration order.
+ * declaration order. EnumConversion checks raw numbers and names against these types and falls
+ * back to a value the caller chooses when they match no member.
  */
 using UnityEngine;
 
+/// <summary>
+/// Conversions between the enums in this file and the raw numbers and names that settings, saved
+/// data and shader property lookups carry. A value that matches no named member (for example a
+/// zero-initialized field of an enum numbered from 1 or 2, or a number saved by an older build)
+/// resolves to the fallback the caller passes instead of flowing on unchecked.
+/// </summary>
+public static class EnumConversion {
+	
+	/// <summary>
+	/// True when value equals a declared member. For enums marked with FlagsAttribute any non-zero
+	/// combination of declared bits also counts.
+	/// </summary>
+	public static bool IsDefined<T>(T value) where T : struct {
+		System.Type type = EnumType<T>();
+		if (System.Enum.IsDefined(type, value)) {
+			return true;
+		}
+		if (!type.IsDefined(typeof(System.FlagsAttribute), false)) {
+			return false;
+		}
+		long bits = System.Convert.ToInt64(value);
+		return bits != 0 && (bits & ~FlagMask(type)) == 0;
+	}
+	
+	public static T Sanitize<T>(T value, T fallback) where T : struct {
+		return IsDefined(value) ? value : fallback;
+	}
+	
+	public static T FromInt<T>(int value, T fallback) where T : struct {
+		System.Type type = EnumType<T>();
+		return Sanitize((T)System.Enum.ToObject(type, value), fallback);
+	}
+	
+	/// <summary>
+	/// Looks name up among the member names, matching case exactly, so the text ToString gives maps
+	/// back to the same member. Null, empty, numeric or unknown text gives fallback.
+	/// </summary>
+	public static T FromName<T>(string name, T fallback) where T : struct {
+		System.Type type = EnumType<T>();
+		if (string.IsNullOrEmpty(name) || !System.Enum.IsDefined(type, name)) {
+			return fallback;
+		}
+		return (T)System.Enum.Parse(type, name);
+	}
+	
+	public static T[] Values<T>() where T : struct {
+		return (T[])System.Enum.GetValues(EnumType<T>());
+	}
+	
+	public static int Count<T>() where T : struct {
+		return System.Enum.GetValues(EnumType<T>()).Length;
+	}
+	
+	static System.Type EnumType<T>() {
+		System.Type type = typeof(T);
+		if (!type.IsEnum) {
+			throw new System.ArgumentException(type.Name + " is not an enum type");
+		}
+		return type;
+	}
+	
+	static long FlagMask(System.Type type) {
+		long mask = 0;
+		foreach (object member in System.Enum.GetValues(type)) {
+			mask |= System.Convert.ToInt64(member);
+		}
+		return mask;
+	}
+}
+
 public enum Market {
 	GooglePlay, Amazon, AppStore
 }
@@ -15,7 +86,8 @@
 
 /// <summary>
 /// Nine members, the same count as the digits in the default parts string that
-/// TuningController.LoadConfig falls back to.
+/// TuningController.LoadConfig falls back to. EnumConversion.Count reports that count for this
+/// type, so a check on the length of a parts string need not repeat the number.
 /// </summary>
 public enum CarPartCategories {
 	BumperFront, BumperRear, Porog, Spoyler, HeadLights, RearLights, LowRide, Tinting, Wheels
@@ -58,7 +130,8 @@
 	
 	/// <summary>
 	/// FlagsAttribute marks these values as bits that can be OR-ed together and tested with bitwise
-	/// AND.
+	/// AND. EnumConversion.IsDefined accepts any non-zero combination of these bits; 0 stays
+	/// undefined.
 	/// </summary>
 	[System.FlagsAttribute]
 	public enum BokehDestination {
@@ -70,6 +143,8 @@
 	/// <summary>
 	/// Numbering starts at 2, so a default-initialized field of this type holds 0, which matches no
 	/// named member; the same is true of the other enums here that start at 1.
+	/// EnumConversion.Sanitize or EnumConversion.FromInt replaces such a value with a fallback the
+	/// caller picks.
 	/// </summary>
 	public enum DofResolution {
 		High = 2,
@@ -127,6 +202,10 @@
 }
 
 namespace ChartboostSDK {
+	/// <summary>
+	/// Numbering starts at 1, so 0 matches no named member; pass raw numbers through
+	/// EnumConversion.FromInt before use.
+	/// </summary>
 	public enum CBLevelType
 	{	
    		HIGHEST_LEVEL_REACHED = 1,
@@ -155,7 +234,8 @@
 namespace DCM {
 	/// <summary>
 	/// Member names mirror shader property names, so ToString gives text such as _MainTex directly;
-	/// Other has no such counterpart.
+	/// Other has no such counterpart and is what ShaderPropertyNames.FromPropertyName gives for any
+	/// other text.
 	/// </summary>
 	[System.Serializable]
 	public enum CommonShaderProperties {
@@ -167,4 +247,22 @@
 		_ParallaxMap,
 		Other
 	}
-}
+	
+	/// <summary>
+	/// Maps shader property text back to its member. Matching is case-sensitive, as shader property
+	/// names are; null, empty or unknown text gives Other.
+	/// </summary>
+	public static class ShaderPropertyNames {
+		public static CommonShaderProperties FromPropertyName(string name) {
+			return EnumConversion.FromName(name, CommonShaderProperties.Other);
+		}
+		
+		/// <summary>
+		/// True when ToString of property is a shader property name, that is for every declared
+		/// member except Other.
+		/// </summary>
+		public static bool HasPropertyName(this CommonShaderProperties property) {
+			return property != CommonShaderProperties.Other && EnumConversion.IsDefined(property);
+		}
+	}
+}
